SCR.exe drops everything after its switch. Running `SCR.exe --start -SomeOption value` or `SCR.exe --tray -SomeOption` gives the scripts nothing extra, so options that the UI or start scripts accept cannot be used through the launcher. Shortcuts and scheduled tasks then have to call powershell.exe directly. The launcher should pass any arguments after the switch on to the script for the GUI, tray and start modes. Values containing spaces, quotes or trailing backslashes must arrive exactly as typed. The usage message should mention that script arguments are allowed.

Today Main reads only `args[0]`, lowercases it and uses it to choose a mode. Each launching case then builds a fixed PowerShell command line: the script path in double quotes, plus `-Resident` for tray mode. Nothing in `args` past index 0 is ever read, so any extra argument is silently thrown away. For example, `SCR.exe --start -Profile "My Games"` produces the same command line as plain `SCR.exe --start`, ending at `START_SCR.ps1"`.

PowerShell's `-File` already handles this case: every token after the script path becomes an argument to the script. So the fix belongs entirely in how the launcher builds its command line. The remaining launcher arguments just need to be appended after the script path, and after `-Resident` in tray mode, so the fixed part stays in front and keeps its meaning.

The hard part is quoting. `ProcessStartInfo` takes one flat argument string, and powershell.exe splits it again with the usual Windows command-line rules. Joining the raw strings with spaces would break a value like `My Games` into two tokens. Wrapping every value in quotes would still go wrong when a value ends in a backslash: `"C:\My Data\"` makes the final quote look escaped. Under those rules a run of backslashes is literal unless a double quote follows it. Before a quote, the run is doubled and one more backslash escapes the quote itself. A run at the very end of a quoted value is doubled so the closing quote survives. I will write a small quoting routine that follows exactly these rules.

Values without spaces, tabs or quotes are left bare, so ordinary switches such as `-Verbose` look the same as if typed by hand. The empty string needs its own case. Left bare it would disappear from the command line, so it must become `""` to keep its position.

The existing `Control` helper suggests another way: its `Replace("\"", "\\\"")` approach. It works there only because the text is a script the launcher writes itself and wraps in one pair of quotes. It does not handle backslashes in front of quotes, and it does nothing for arguments that contain no quotes but do contain spaces. Reusing it for arbitrary user input would be wrong, so I keep it as it is and add the proper routine next to it.

A second helper will walk `args` from index 1 and put a space plus the quoted value before each one. When there are no extras it returns an empty string, so the command lines for today's callers are unchanged character for character. That matters for tray autostart and anything else that launches with a single switch. The autostart modes run `-Command` with a fixed command. Splicing user text into that script would change what runs, so those modes keep ignoring extras as they do now. The default branch keeps returning 2, but its usage text gains a note about optional script arguments. A new `System.Text` import is needed for `StringBuilder`.

Some examples under the new lines. `SCR.exe --start -Profile "My Games"` arrives as `["--start", "-Profile", "My Games"]` and ends with `START_SCR.ps1" -Profile "My Games"`. `SCR.exe --tray "C:\My Data\\"` arrives with the value `C:\My Data\` and produces `... SCR.UI.ps1" -Resident "C:\My Data\\"`, which splits back to `C:\My Data\`. A value `say "hi"` becomes `"say \"hi\""`.

Edge cases also worth pinning down in tests:
- `SCR.exe ""`: mode is `""`, which is GUI, and there are no extras.
- `SCR.exe`: `args.Length` is 0, so the loop never runs.
- A value such as `a\\"b`: two backslashes before a quote must become five.

A test should check that the quoting routine round-trips such strings through the normal command-line splitting rules. It should also check that a call with only a switch still gives exactly today's argument string.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal static class Program {
@@ -18,15 +19,18 @@
         string root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
         // The switch is matched case-insensitively, and no argument at all means GUI mode.
         string mode = args.Length > 0 ? args[0].ToLowerInvariant() : "";
+        // Arguments after the switch go on to the script in the GUI, tray and start modes; the
+        // autostart modes run a fixed command and ignore them.
+        string extra = ExtraArguments(args);
         try {
             switch (mode) {
                 case "":
                 case "--gui":
-                    return Run(root, "-NoProfile -STA -ExecutionPolicy Bypass -File \"" + Path.Combine(root, "src\\SCR.UI.ps1") + "\"", false);
+                    return Run(root, "-NoProfile -STA -ExecutionPolicy Bypass -File \"" + Path.Combine(root, "src\\SCR.UI.ps1") + "\"" + extra, false);
                 case "--tray":
-                    return Run(root, "-NoProfile -STA -ExecutionPolicy Bypass -File \"" + Path.Combine(root, "src\\SCR.UI.ps1") + "\" -Resident", false);
+                    return Run(root, "-NoProfile -STA -ExecutionPolicy Bypass -File \"" + Path.Combine(root, "src\\SCR.UI.ps1") + "\" -Resident" + extra, false);
                 case "--start":
-                    return Run(root, "-NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(root, "src\\START_SCR.ps1") + "\"", true);
+                    return Run(root, "-NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(root, "src\\START_SCR.ps1") + "\"" + extra, true);
                 case "--autostart-on":
                     return Control(root, "Set-ScrAutostart -Enabled $true");
                 case "--autostart-off":
@@ -34,7 +38,7 @@
                 // Unknown switches show usage and return 2, which keeps them apart from the 1
                 // returned when launching throws.
                 default:
-                    MessageBox.Show("사용법: SCR.exe [--gui | --tray | --start | --autostart-on | --autostart-off]", "SCR");
+                    MessageBox.Show("사용법: SCR.exe [--gui | --tray | --start | --autostart-on | --autostart-off] [스크립트 인수...]", "SCR");
                     return 2;
             }
         }
@@ -53,6 +57,39 @@
         return Run(root, "-NoProfile -ExecutionPolicy Bypass -Command \"" + script.Replace("\"", "\\\"") + "\"", true);
     }
 
+    // Everything after the switch is handed on unchanged, each argument quoted for the Windows
+    // command line. With no extra arguments the result is empty.
+    private static string ExtraArguments(string[] args) {
+        var builder = new StringBuilder();
+        for (int i = 1; i < args.Length; i++) {
+            builder.Append(' ').Append(QuoteArgument(args[i]));
+        }
+        return builder.ToString();
+    }
+
+    // Follows the usual command-line splitting rules: backslashes are literal unless a double
+    // quote follows, where they are doubled and the quote gets one more; a run at the end of a
+    // quoted value is doubled so the closing quote survives.
+    private static string QuoteArgument(string value) {
+        if (value.Length > 0 && value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) {
+            return value;
+        }
+        var builder = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in value) {
+            if (c == '\\') {
+                backslashes++;
+                continue;
+            }
+            builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            builder.Append(c);
+            backslashes = 0;
+        }
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
+    }
+
     private static int Run(string root, string args, bool wait) {
         var info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "WindowsPowerShell\\v1.0\\powershell.exe"), args);
         info.WorkingDirectory = root;
